The title screen handles failures badly while it prepares a login. If the device id or the logout fails, the raw error comes out without saying which login or step it belongs to, and a failed logout leaves the anonymous login recorded as the last one although it never started. If only saving the portal login data fails, the portal login never starts.

Failures that stop a login should still be raised, as an invalid operation error naming the login and the step, with the original cause attached. A failed save should be written to the error output and the portal login should continue. Successful logins must behave as today.

Both login paths do some preparation before they hand over to the loadup manager, and none of it has any error handling. The anonymous path calls GetOrCreateDeviceId, sets lastLogin to ANON, calls Logout and then asks for the service location. The portal path fetches a device id if none exists, copies the entered data into CLoginDataManager, calls StoreLoginDataIfAllowed, sets lastLogin to NONE and starts the portal login. Any exception on the way cuts the sequence at that point, whatever the step is worth to the login.

The preparation steps are not equally important, and that is the root of the problem. Getting a device id and logging out are conditions for a correct login. Saving the credentials is a convenience for the next time. Today all three have the same effect when they throw, so I want to separate the ones that must stop the login from the one that must not.

Saving is the clearest case. By the time StoreLoginDataIfAllowed runs, portalUsername and portalPassword are already set on the manager, so the portal login probably has what it needs in memory. If the save throws, the player has typed valid credentials and pressed login, yet PerformPortalLogin on the loadup manager is never reached and lastLogin keeps its earlier value. I catch that failure, write it to the error output and let the two following statements run as they normally do.

The logout is different. Carrying on after a failed Logout would be tempting, since it would get the player into the game, but the earlier account could still be logged in while the game believes it is anonymous. Stopping is what happens now and I keep it. What I do correct is the state left behind: lastLogin is set to ANON before Logout is called, so a failure there records a login that never took place.

For that correction I set lastLogin to NONE in the failure branch. Moving the ANON assignment below Logout would also work on paper, but Logout may look at lastLogin, and changing the order on the successful path is a risk I don't need to take. Putting back the earlier value is another option, but that value belongs to a login the player has just chosen to leave, and the logout may have half finished. NONE is the value the portal path already writes, so it introduces no new state.

If getting the device id fails in the anonymous path, lastLogin has not been touched yet. I therefore give that step its own try block instead of wrapping the whole sequence in one. A single block would have to work out whether ANON had been written, or would overwrite an earlier value for no reason. In the portal path the device id is fetched before any entered data is copied, so a failure there also leaves the saved data as it was.

For the steps that stop a login I raise a System.InvalidOperationException with the original exception as its inner exception. Swallowing the failure and returning would make the button appear to do nothing and would hide the error from whatever handles exceptions above this class. Code that catches a specific type from the device id or logout calls would now have to look at the inner exception; I expect none does, but that still has to be checked. The message is built in one small helper, so the three places read alike.

Take an anonymous login where Logout throws an exception with the message "no connection". Under the present lines the caller gets just that text, and lastLogin stays ANON. Under the new lines the caller gets "The anonymous login was stopped because logging out the current account failed: no connection", the first exception is available as the inner one, and lastLogin is NONE. The service location is requested in neither case.

Now take a portal login with username "mara" and the store option ticked, where the save throws "disk full". At present the exception leaves GetPortalLoginResult and no login starts. With the change, a line beginning "CTitleScreen: The login data could not be saved" goes to the error output together with the exception, lastLogin becomes NONE and the loadup manager starts the portal login. The permission to store stays as the player chose it, so the next login tries to save again. The text I add contains neither the username nor the password.

I leave the two calls into the loadup manager unwrapped. They start a longer piece of work with errors of its own, and labelling those as preparation failures would be misleading. The successful path also has to stay exactly as it is: a test in the program presses BtnPlayAnon with a null button, and that call must go through the same steps in the same order. Nothing I add looks at the button or checks any returned value, so it does.

Tests should pin down four failures. A throwing device id step in the anonymous path gives the named error and leaves lastLogin alone. A throwing Logout gives the named error, leaves lastLogin at NONE and makes no service location request. A throwing device id fetch in the portal path names the portal login and stores nothing. A throwing save still leads to exactly one portal login. Each of the first three should also check that the inner exception is the original one, since that is what keeps the cause traceable.

@@ -4,6 +4,9 @@
 /// and asks the loadup manager for the service location. The portal path opens a login dialog
 /// filled from the saved credentials. When login is pressed in that dialog, the entered data is
 /// saved and the loadup manager starts the portal login.
+/// When getting a device id or logging out fails, the login stops with an error that names the
+/// login and the failed step. When only saving the entered data fails, the problem is written to
+/// the error output and the portal login goes on.
 /// </summary>
 public class CTitleScreen : CGuiLogicBase
 {
@@ -29,6 +32,12 @@
 	}
 
 
+	/// <summary>
+	/// Starts the login that belongs to the released button.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The anonymous login could not be prepared. The inner exception holds the cause.
+	/// </exception>
 	public override void OnGuiButtonReleased(CGuiButton _Button, string _EventIdentifier)
 	{
 		base.OnGuiButtonReleased(_Button, _EventIdentifier);
@@ -47,10 +56,27 @@
 
     private void PerformAnonLogin()
     {
-        CLoginDataManager.Instance.GetOrCreateDeviceId();
+        try
+        {
+            CLoginDataManager.Instance.GetOrCreateDeviceId();
+        }
+        catch(System.Exception exception)
+        {
+            throw CreateLoginError("anonymous", "getting the device id", exception);
+        }
+
         CLoginDataManager.Instance.lastLogin = CLoginDataManager.ELastLogin.ANON;
 
-        Dralavia.Plugins.Alvario.CSollafenManager.Instance.Logout();
+        try
+        {
+            Dralavia.Plugins.Alvario.CSollafenManager.Instance.Logout();
+        }
+        catch(System.Exception exception)
+        {
+            // The anonymous login never started, so it must not stay recorded as the last one.
+            CLoginDataManager.Instance.lastLogin = CLoginDataManager.ELastLogin.NONE;
+            throw CreateLoginError("anonymous", "logging out the current account", exception);
+        }
 
         HarborMaster.CLoadupManager.Instance.PerformRequestServiceLocation();
     }
@@ -73,6 +99,15 @@
 	}
 
 
+	// Builds the error for a step without which a login cannot go on. The cause is kept as the
+	// inner exception.
+	private	static	System.Exception	CreateLoginError(string _Login, string _Step, System.Exception _Cause)
+	{
+		string message = "The " + _Login + " login was stopped because " + _Step + " failed: " + _Cause.Message;
+		return new System.InvalidOperationException(message, _Cause);
+	}
+
+
 	private	void	GetPortalLoginResult(CPortalLoginDialogResult _Result)
 	{
 		if(_Result.loginPressed)
@@ -81,13 +116,31 @@
 			// existing one is kept.
 			if(!CLoginDataManager.Instance.HasDeviceId())
 			{
-				CLoginDataManager.Instance.deviceId = HarborMaster.CExternalInterfaceManager.Instance.GetUniqueDeviceIdentifier();
+				try
+				{
+					CLoginDataManager.Instance.deviceId = HarborMaster.CExternalInterfaceManager.Instance.GetUniqueDeviceIdentifier();
+				}
+				catch(System.Exception exception)
+				{
+					throw CreateLoginError("portal", "getting the device id", exception);
+				}
 			}
 
 			CLoginDataManager.Instance.storingLoginDataAllowed = _Result.allowStoreData;
 			CLoginDataManager.Instance.portalUsername = _Result.username;
 			CLoginDataManager.Instance.portalPassword = _Result.password;
-			CLoginDataManager.Instance.StoreLoginDataIfAllowed();
+
+			// Saving only helps the next login. The entered data is already set above, so a
+			// failure here is reported and this login goes on.
+			try
+			{
+				CLoginDataManager.Instance.StoreLoginDataIfAllowed();
+			}
+			catch(System.Exception exception)
+			{
+				System.Console.Error.WriteLine("CTitleScreen: The login data could not be saved, the portal login goes on: " + exception);
+			}
+
             CLoginDataManager.Instance.lastLogin = CLoginDataManager.ELastLogin.NONE;
             
             HarborMaster.CLoadupManager.Instance.PerformPortalLogin();
